GameStatus relies on implicit numbering, and its own comment warns that inserting a member shifts every saved value after it. Any stored or inspector-set status would then quietly mean a different state. The numbers should stay fixed no matter where new states are added.

GameStatus lists thirteen members with no assigned values, so the compiler numbers them 0 to 12 in declaration order: Menu is 0, GamePlay 1, LevelFail 2, up to MultiplayerInfo at 12. The summary above it already says that Unity stores serialized enum fields as integers. Those integers are the only link between saved data and meaning. A new state inserted anywhere but at the end moves every later member up by one, and nothing warns about it. The comment records the hazard but leaves it to whoever edits next.

I want to give every member an explicit value equal to the number it has today. That keeps every stored integer pointing at the same state, and nothing else changes: callers compare and assign by name, so they compile and behave as before. I prefer this to strengthening the comment into an "append only" rule. A rule still depends on discipline. An explicit `= 4` beside Celebrataion shows at a glance that the number is part of the contract. I am leaving the misspelled Celebrataion alone, because renaming it would break code that uses the name. The summary also needs rewording, because "members take implicit values from 0 in this order" stops being true.

For example, suppose a future state is inserted between GamePlay and LevelFail. Today a serialized 2, saved while the game was on LevelFail, would load as the new state, and LevelFail would become 3, overlapping what was PreLevelFail. With explicit values, 2 still reads as LevelFail, and the new state takes 13, the next unused number. A value that is stored already, such as 12, still resolves to MultiplayerInfo.

One edge case remains. C# allows two members with the same value without complaint, so a careless addition could reuse a number. A test should pin each name to its current integer, from Menu at 0 through MultiplayerInfo at 12. It should also check that Enum.GetValues returns thirteen distinct values. I keep the trailing comma after the last member, matching the existing style.

@@ -181,24 +181,24 @@
 }
 
 /// <summary>
-/// Members take implicit values from 0 in this order. Unity stores serialized enum fields as
-/// integers, so inserting a member shifts every saved value after it.
+/// Members carry explicit values, fixed at their original positions from 0. Unity stores serialized
+/// enum fields as integers, so a new member must take the next unused value, never an existing one.
 /// </summary>
 public enum GameStatus
 {
-    Menu,
-    GamePlay,
-    LevelFail,
-    PreLevelFail,
-    Celebrataion,
-    CharacterUnlock,
-    Pause,
-    FreeGift,
-    InGameShopPage,
-    VersusModeResults,
-    TreasureBoxCollection,
-    VersusModeExitPage,
-    MultiplayerInfo,
+    Menu = 0,
+    GamePlay = 1,
+    LevelFail = 2,
+    PreLevelFail = 3,
+    Celebrataion = 4,
+    CharacterUnlock = 5,
+    Pause = 6,
+    FreeGift = 7,
+    InGameShopPage = 8,
+    VersusModeResults = 9,
+    TreasureBoxCollection = 10,
+    VersusModeExitPage = 11,
+    MultiplayerInfo = 12,
 }
 
 public enum ThemeType
